Pulling down to refresh the skill grades of a marking period takes the loaded grades off the screen and puts the empty-data layout in their place until an answer arrives. If the reload fails or the device is offline, nothing brings them back, and the page claims there is no data for a student who has some. Grades that are already loaded should stay readable during a refresh and after a failed one, with only the pull-down indicator showing activity. A successful refresh should not lose the reader's place in the list. A page with no grades yet should behave as it does now.

The trouble starts in SwipeRefreshLayout_Refresh. It turns the refresh indicator on, then unconditionally makes noData visible and sets recyclerView to Gone, before anything is known about the result. The only code I see turning the list visible again is the branch of ProcessMpDetails that has rows to bind. So the list returns only through a successful load with rows, and any other outcome leaves the empty-data layout standing over grades that are still held by the adapter.

Take a page showing twelve skills on a device that has just lost its connection. Under the present lines a pull hides the twelve rows and shows the empty-data layout, IsInternetAvailable returns false, and the spinner and request are never reached. The offline path probably just stops the indicator and shows a message, so the reader is left with a false "no data" page. Under the new lines the handler finds rows on display, leaves both visibilities alone, and the twelve rows are still there once the load gives up.

What I need is one reliable answer to whether grades are on display. A boolean field would work, but it would have to be set on success, cleared on an empty answer, and cleared again whenever the view is rebuilt with a fresh RecyclerView. The views already hold that answer: the list is visible and has an adapter. Both halves matter. A newly inflated list may well be visible but has no adapter, and after an empty answer the old adapter is still attached while the list is Gone. I therefore derive IsShowingSkills from those two facts and store nothing.

Another route would be to keep hiding the list and restore it in each failure path. That spreads the repair over several branches, still makes the grades vanish for the length of every request, and fails again as soon as someone adds another outcome. Not hiding the rows in the first place is smaller and covers every way a load can end without new rows.

The progress view also has to change. GetMPDetails makes progressbar visible for every load, so a refresh currently shows two activity signs, and one of them may cover the rows I want to keep readable. With rows on display I use the swipe indicator instead, and otherwise the progress view as now. I set Refreshing to true inside GetMPDetails as well as in the handler, because a load that is started again after an error, with no pull, would otherwise run with no sign of activity. One side effect is that a refresh which ends as unauthorized no longer has the progress view up behind whatever alert follows; on a first load that stays as it is.

Keeping the list visible brings a new case: the reader can scroll while the request runs. A successful load sets a brand-new adapter, which puts the list back at the top. If someone has moved down to the eighth skill when the answer arrives, the present SetAdapter call alone would throw them back to the first. I take the layout manager's saved state before the swap and hand it back afterwards. If the new list is shorter than the saved position, LinearLayoutManager ignores that position, so nothing breaks.

The state must be read before recyclerView is made visible, since the property depends on visibility. Read later, a list that had been hidden by an empty answer would count as showing and would inherit an old position. With the read placed first, a first load and a move from empty to filled both get null and start as they do today. A refresh that succeeds with no rows still ends on the empty-data layout.

The page adapter creates one of these fragments per marking period through NewInstance, and that contract is untouched. A test should pin down four things: a failed or offline refresh over loaded rows leaves them visible and noData Gone; a refresh without rows still shows noData; a retry over rows turns the swipe indicator on and leaves progressbar alone; and a refresh that succeeds after scrolling keeps the position.

@@ -4,7 +4,8 @@
  * OnViewCreated reads them back, finds the views and starts the first load. GetMPDetails fetches
  * the details through a GradesViewModel scoped to this fragment and settles the spinner, refresh
  * indicator and error popups. ProcessMpDetails then either shows the empty-data layout or binds
- * each SkillGrade to a row. A refresh hides the list and reruns the same load.
+ * each SkillGrade to a row. A refresh reruns the same load and keeps rows that are already shown
+ * on screen until new ones replace them.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -104,7 +105,16 @@
         {
             if (IsInternetAvailable())
             {
-                progressbar.Visibility = ViewStates.Visible;
+                if (IsShowingSkills)
+                {
+                    // The rows stay readable, so only the refresh indicator marks the reload. A
+                    // retry starts without a pull and needs it switched on here.
+                    swipeRefreshLayout.Refreshing = true;
+                }
+                else
+                {
+                    progressbar.Visibility = ViewStates.Visible;
+                }
                 // All three ids are sent together with the school code of the signed-in user.
                 var mpDetailsResponse = await viewModel.GetMPDetails(UserDetails.GetSchoolCode(), studentId, sectionId, mpId);
 
@@ -150,6 +160,9 @@
             else
             {
                 noData.Visibility = ViewStates.Gone;
+                // Read before the list is made visible, because IsShowingSkills depends on that. The
+                // user may have scrolled while a refresh was running.
+                var scrollState = IsShowingSkills ? recyclerView.GetLayoutManager().OnSaveInstanceState() : null;
                 recyclerView.Visibility = ViewStates.Visible;
                 // A new adapter is built on every successful load, so a refresh replaces the rows
                 // rather than adding to them.
@@ -161,6 +174,12 @@
 
                 }, Resource.Layout.cell_course_mp_details);
                 recyclerView.SetAdapter(mpSkillsAdapter);
+
+                // A new adapter starts at the top, so the earlier position is put back.
+                if (scrollState != null)
+                {
+                    recyclerView.GetLayoutManager().OnRestoreInstanceState(scrollState);
+                }
             }
         }
 
@@ -187,15 +206,27 @@
         }
 
         /// <summary>
+        /// True while loaded grades are on display. A new view has no adapter yet, and an empty
+        /// result hides the list, so both count as not showing.
+        /// </summary>
+        private bool IsShowingSkills
+        {
+            get { return recyclerView.Visibility == ViewStates.Visible && recyclerView.GetAdapter() != null; }
+        }
+
+        /// <summary>
         /// Runs when the user pulls down to refresh.
         /// </summary>
         private void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
             swipeRefreshLayout.Refreshing = true;
-            // The list is hidden during the reload; ProcessMpDetails shows it again if rows come
-            // back.
-            noData.Visibility = ViewStates.Visible;
-            recyclerView.Visibility = ViewStates.Gone;
+            // Loaded rows stay in place during the reload and remain if it fails. Without rows the
+            // empty-data layout is shown until ProcessMpDetails has rows to bind.
+            if (!IsShowingSkills)
+            {
+                noData.Visibility = ViewStates.Visible;
+                recyclerView.Visibility = ViewStates.Gone;
+            }
 
             // The returned task is not awaited, so the handler returns at once and the load
             // finishes later.
